Study page 18 splits its topic sentence into four separate strings: two topic parts plus the "none" and "everyone" words between them. A view that needs the whole sentence as one text has to glue the pieces together itself, and then keep that glued text current whenever any of the four parts changes. One example is an accessibility description for a formatted label. The page should offer the complete sentence as a single read-only string that is never null. It should stay in step with the four parts and leave their existing behaviour untouched.

The view model reads four strings from the current language in InitializeData: HowManyTopic1, None, HowManyTopic2 and EveryOne. It exposes them as FormattedPageTopic1, None, FormattedPageTopic2 and EveryOne. Each setter skips the work when the new value is ordinally equal to the old one. Otherwise it stores the value and raises change notifications under the property's own name. The only other thing InitializeData sets is PageOf. The header comment stresses that PageTopic is left unassigned.

The names suggest why the sentence is split. The view probably builds a formatted label from spans, so the emphasised "none" and "everyone" words can be styled apart from the surrounding topic text. For normal display that works. But no single property holds the sentence. Anything that needs one string has to rebuild it in the view and keep it up to date by hand. That includes an accessibility name for the label, a tooltip, or a plain fallback where spans are not used. A formatted label is probably announced by a screen reader span by span, or not in full, unless it is given a name. So the gap is real for this page's own content, not a generic convenience.

I want a read-only property that joins the four parts in the order the page shows them. It has no backing field. It is computed from the existing fields each time it is read, so it can never drift from them. Storing a fifth field and updating it in every setter would mean five places to keep consistent instead of one expression.

I considered another route that the code itself hints at: assign the joined sentence to PageTopic, since the header points out that PageTopic is unset here. I decide against it. PageTopic is a base property that other parts of the page probably bind to. Filling it on this page could suddenly show a duplicate topic above the formatted label. Callers would notice that change, and nobody asked for it. A separate property adds something without altering what exists.

For the join I use string.Concat over the four backing fields. It treats null as empty, so the property works even before InitializeData has run and when a language lacks one of the entries. I trim the result, so stray leading or trailing spaces in the first or last part do not end up in an accessibility name. I do not insert separators between parts. Spans are laid out one directly after another, so the language strings probably already carry their own spacing. Adding spaces here would produce doubled gaps that the visible label does not have.

Suppose the language gives "How many people have ", "none", " of the answers, and how many have ", "everyone". Today a view can only bind the four properties one by one. Under the new lines the combined property reads "How many people have none of the answers, and how many have everyone". Now suppose FormattedPageTopic1 is " Intro ", None is null, and the other two are "x" and "y". The combined property yields "Intro xy". A fresh instance where every field is still null yields the empty string, not null.

Notification is the part that has to change in several places. A computed property gets no notification of its own, so each of the four setters also has to announce the combined name. Otherwise a binding to it would keep showing whatever it read first. I add OnPropertyChanged(nameof(FullPageTopic)) right after each setter's existing OnPropertyChanged call. That call shape is already used in every setter, and keeping it inside the setter body means it runs only past the ordinal-equality guard. Assigning an equal value therefore still raises nothing, for the part or for the combined text. The existing SetProperty, RaisePropertyChanged and OnPropertyChanged calls stay exactly as they are, so current subscribers see the same events as before.

There is an edge case during InitializeData. The four parts are assigned one after another, so the combined property is announced up to four times while the sentence is still incomplete. A listener could briefly read just the first part, then the first two, and so on. Because InitializeData runs in the constructor, before any binding exists, this should not reach a view in practice. If the method is called again later, for example after a language switch, the final notification always carries the complete sentence. I note that in the comment inside InitializeData, so nobody reorders the assignments expecting otherwise.

Two comments have to be mended. The header says the topic text is published through FormattedPageTopic1 and FormattedPageTopic2 next to None and EveryOne. It should now also mention the joined read-only form, and say that a real change to any part notifies it too. The comment in InitializeData about the four strings being copied straight from the language stays true. I extend it with the note about the combined text. The per-setter comment on ordinal comparison remains accurate and stays.

Nothing outside this class appears to rely on the four properties beyond binding to them. The new property is purely additive, and no existing name, default, order or message changes. PageOf keeps its "18" and "21" format exactly.

A test should pin down several things. After construction with a fake language, the combined property equals the trimmed concatenation of the four language entries. Setting any single part to a different value raises a change notification for the combined name as well as for the part. Setting a part to an ordinally equal value raises neither. A null part is treated as empty and never makes the combined value null. A case-only difference, such as "A" versus "a" in the None part, does notify, and the combined value changes accordingly.

@@ -2,8 +2,10 @@
  * Supplies study page 18 of 21 as four plain strings plus the page counter, all taken from the
  * current language when the view model is constructed. Unlike most of the pages here,
  * InitializeData does not assign PageTopic. The topic text is published through
- * FormattedPageTopic1 and FormattedPageTopic2, next to the None and EveryOne strings. Each setter
- * compares ordinally and notifies only on a real change.
+ * FormattedPageTopic1 and FormattedPageTopic2, next to the None and EveryOne strings. For places
+ * that need the whole sentence as one text, such as an accessibility description of the formatted
+ * label, the read-only FullPageTopic joins all four parts in page order. Each setter compares
+ * ordinally and notifies only on a real change; such a change also notifies FullPageTopic.
  */
 using Xamarin.Forms;
 using System;
@@ -27,6 +29,19 @@
             InitializeData();
         }
 
+        // The complete topic sentence as one plain string, built from the four parts in the order
+        // the page shows them. The parts are joined without separators because the spans they feed
+        // are laid out next to each other as well. A missing part counts as empty and the result is
+        // trimmed, so the value is never null.
+        public string FullPageTopic
+        {
+            get
+            {
+                var text = string.Concat(_formattedPageTopic1, _none, _formattedPageTopic2, _everyOne);
+                return text.Trim();
+            }
+        }
+
         public string FormattedPageTopic1
         {
             get => _formattedPageTopic1;
@@ -41,6 +56,9 @@
                 RaisePropertyChanged();
                 OnPropertyChanged(nameof(FormattedPageTopic1));
 
+                // The combined sentence depends on every part, so its bindings are refreshed too.
+                OnPropertyChanged(nameof(FullPageTopic));
+
             }
         }
         public string None
@@ -54,6 +72,7 @@
                 SetProperty(ref _none, value);
                 RaisePropertyChanged();
                 OnPropertyChanged(nameof(None));
+                OnPropertyChanged(nameof(FullPageTopic));
 
             }
         }
@@ -68,6 +87,7 @@
                 SetProperty(ref _formattedPageTopic2, value);
                 RaisePropertyChanged();
                 OnPropertyChanged(nameof(FormattedPageTopic2));
+                OnPropertyChanged(nameof(FullPageTopic));
 
             }
         }
@@ -82,6 +102,7 @@
                 SetProperty(ref _everyOne, value);
                 RaisePropertyChanged();
                 OnPropertyChanged(nameof(EveryOne));
+                OnPropertyChanged(nameof(FullPageTopic));
 
             }
         }
@@ -96,6 +117,8 @@
 
             // These four strings are assigned in the same order as the backing fields are
             // declared. Each one is copied straight from the language without formatting.
+            // Every assignment that changes a part also announces FullPageTopic, so listeners may
+            // briefly see a partial sentence; it is complete once EveryOne has been set.
             FormattedPageTopic1 = cL.HowManyTopic1;
             None = cL.None;
             FormattedPageTopic2 = cL.HowManyTopic2;
